Installer variables that live in namespaced attributes on the InstallGlobal element, or on the broker element when that child is absent, cannot be written back reliably. The lookup keys them by local name, but updating or removing a variable looks the attribute up by the bare name. It misses the namespaced attribute, adds a duplicate attribute, and then fails on the duplicate dictionary key. Namespace declarations such as xmlns:prefix also show up as installer variables, which they are not. Reading, updating and removing should all refer to the same attribute, and namespace declarations should no longer resolve as variables.

CreateVariableLookupFromRequestElement builds the dictionary from every attribute of the globals element and keys each entry by att.Name.LocalName. The comment says the prefixes are meant to be dropped. The write side does not follow the same rule. UpdateGlobalVariable calls globalLookupDictionary.Attribute(globalVarName), and the removal branch of VariableLookup_CollectionChanged calls Attribute(oldItem.Key). In both calls the string converts to an XName with no namespace, so an attribute in a namespace is never found by the key that the lookup itself handed out.

Take an InstallGlobal element that declares xmlns:inst="urn:x" and carries inst:InstallDir="C:\A". Today the lookup holds two entries: "inst" mapped to "urn:x", taken from the declaration, and "InstallDir" mapped to "C:\A". A call to UpdateGlobalVariable("InstallDir", @"D:\B"), which MethodHandler makes with method return values, gets null from Attribute("InstallDir"). It then adds a second, unqualified InstallDir attribute to the XML and calls VariableLookup.Add("InstallDir", ...). The key already exists, so that call probably throws, and the XML is left holding two InstallDir attributes. Removing "InstallDir" from the dictionary fails in a quieter way: the attribute is not found, and the namespaced one stays in the document.

The declarations cause a related problem. Attributes() returns xmlns and xmlns:prefix declarations, whose local names are "xmlns" or the prefix. They become variables, so ResolveVariable("inst") currently returns "urn:x". A later UpdateGlobalVariable("inst", ...) would again miss, because the declaration's XName is {xmlns}inst, and it would hit the duplicate key. If a name-only match were applied to the write side without excluding declarations, UpdateGlobalVariable could overwrite a namespace URI. So the two fixes belong together. Declarations are not variables, and every lookup of a backing attribute has to apply the same filter and the same key as the lookup construction.

I will add one private static helper. It scans the element's attributes and returns the first one that is not a namespace declaration and whose LocalName equals the key. The creation step gets the same IsNamespaceDeclaration filter, so the keys and the search match. The removal handler and UpdateGlobalVariable will both go through the helper. I considered building the XName with the namespace instead, but the key no longer carries the namespace, and keeping a side map from key to XName would be one more structure to keep in sync with the observable dictionary. A search by local name is simple and keeps the promise already written in the comment.

With the change, the example lookup holds only "InstallDir" mapped to "C:\A". UpdateGlobalVariable("InstallDir", @"D:\B") finds inst:InstallDir, sets its value in place so it keeps its namespace, and assigns through the indexer. The document still has one attribute. ResolveVariable("inst") no longer matches a key and goes through Interpolate. Because the text contains no placeholder, it returns "inst". Callers will notice that difference, and it is intended. When no attribute matches, UpdateGlobalVariable still adds an unqualified XAttribute and calls Add, exactly as before.

Edge cases remain. Two attributes in different namespaces that share a local name still make ToDictionary throw in the constructor, as they do today. The change neither causes nor hides that. The string comparison is ordinal, which probably matches the dictionary's default comparer because the ObservableDictionary is built without one. A plain attribute without a namespace matches by local name exactly as it did with Attribute(name), so documents that use no namespaces behave identically. I am also leaving the re-entrancy between UpdateGlobalVariable and the CollectionChanged handler alone. It is unchanged here, and it depends on how ObservableDictionary raises events, which still has to be checked.

I will update the comments on the lookup builder and UpdateGlobalVariable to describe the declaration filter and the local-name match. The comment on the removal handler already says the attribute is deleted from the element the lookup reads from, and now that is true.

A test should build an InstallGlobal element with a declared prefix and a prefixed attribute. It should then assert four things. Resolving the prefix name returns the bare text. UpdateGlobalVariable on the local name changes the prefixed attribute and adds no new one. The dictionary value follows the update. Removing the key through the dictionary deletes the prefixed attribute while leaving the declaration in place.

@@ -71,13 +71,27 @@
         private const string GlobalPropertiesElement = "InstallGlobal";
 
         /// <summary>
-        /// Keys are the attributes' local names, so namespace prefixes are dropped.
+        /// Keys are the attributes' local names, so namespace prefixes are dropped. Namespace
+        /// declarations (xmlns and xmlns:prefix) are not variables and are left out.
         /// </summary>
         private static IDictionary<string, string> CreateVariableLookupFromRequestElement(XElement requestElement)
         {
             var globalPropertiesElement = requestElement.Element(GlobalPropertiesElement) ?? requestElement;
-            return globalPropertiesElement.Attributes().ToDictionary(att => att.Name.LocalName,
-                                                                     att => att.Value);
+            return globalPropertiesElement.Attributes()
+                                          .Where(att => !att.IsNamespaceDeclaration)
+                                          .ToDictionary(att => att.Name.LocalName,
+                                                        att => att.Value);
+        }
+
+        /// <summary>
+        /// Finds the attribute that backs a lookup key. Keys are local names, so the match ignores
+        /// the namespace and skips namespace declarations, just as the lookup was built.
+        /// </summary>
+        private static XAttribute FindGlobalAttribute(XElement globalPropertiesElement, string variableName)
+        {
+            return globalPropertiesElement.Attributes()
+                                          .FirstOrDefault(att => !att.IsNamespaceDeclaration &&
+                                                                 att.Name.LocalName == variableName);
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
             {
                 foreach (var oldItem in e.OldItems.Cast<KeyValuePair<string, string>>())
                 {
-                    GetGlobalLookupDictionary().Attribute(oldItem.Key)?.Remove();
+                    FindGlobalAttribute(GetGlobalLookupDictionary(), oldItem.Key)?.Remove();
                 }
             }
         }
@@ -193,12 +207,13 @@
 
         /// <summary>
         /// Updates or adds the XML attribute and the dictionary entry together; the dictionary
-        /// stores retVal.ToString(), so a null retVal throws.
+        /// stores retVal.ToString(), so a null retVal throws. An existing attribute is matched by
+        /// local name, so a namespaced attribute keeps its namespace; a new one has none.
         /// </summary>
         public void UpdateGlobalVariable(string globalVarName, object retVal)
         {
             var globalLookupDictionary = GetGlobalLookupDictionary();
-            var globalVarElement = globalLookupDictionary.Attribute(globalVarName);
+            var globalVarElement = FindGlobalAttribute(globalLookupDictionary, globalVarName);
             if (globalVarElement != null)
             {
                 globalVarElement.SetValue(retVal);
